When a text field of an accounting chart account is given null, the error only says that "value" cannot be null. Codigo, Descricao, Indicador, CodigoPlanoContaReferenciado and Cnpj all fail with the same words, so nobody can tell which field of which account is at fault. The error should name the field and, when already known, the account's code. Null must still be rejected with the same exception type and parameter name.

Each of the five string setters rejects null with a bare ArgumentNullException built only from the parameter name "value". Inside a property setter that name is always "value", so it carries no information: the exception for a null Cnpj reads exactly like the one for a null Descricao. The application service projects whole lists of accounts into this type, and the projection fills it through an object initializer, so a single bad record can stop a list while the message says neither which record nor which field. A stack trace may help with the field, but never with the account.

The object already holds what is missing. Codigo identifies the account, and ToText already leads with it for display. I want the message to use it whenever it has been set. Writing that into five setters would repeat the same formatting and the same check for an unset code, so one private helper that returns the accepted value or throws is the better fit, with each setter passing its own property name. I pass the names as plain strings, in the same way the present code writes "value".

I keep ArgumentNullException and keep "value" as its parameter name, because a caller may catch that type or inspect ParamName. Only the message text differs. Replacing null with empty text would also avoid the failure, since the getters already read an unset field as empty, but it would hide bad data that the setters deliberately refuse. Empty strings stay accepted as they are now.

Take an account whose Codigo is "1.01" and assign null to Descricao. Today the exception carries the framework's generic text, which mentions only "value". With the helper it begins with: A propriedade Descricao da conta "1.01" recebeu valor nulo. The framework still appends the parameter name after it. If Cnpj gets null on a fresh object, no code exists yet, so the message speaks of "uma conta sem Codigo" instead of showing empty quotes. That depends on assignment order: a caller that sets Cnpj before Codigo gets the field name but not the code, which is still more than today. When Codigo itself is set to null on an account that already has one, the message shows the code it holds at that moment. The helper reads the Codigo property, whose getter turns an unset field into empty text, so building the message cannot itself trip over null.

The exception is still raised before the field is assigned, so a rejected null leaves the previous value in place. Tests should pin down, for each of the five properties, the exception type, ParamName equal to "value" and the property's name in the message. Two more cases should cover the message with and without a known code, and one should confirm that the old value survives a rejected null.

@@ -29,8 +29,7 @@
       get { return codigo ?? string.Empty; }
       set
       {
-        if (value == null) throw new ArgumentNullException("value");
-        codigo = value;
+        codigo = ExigirNaoNulo(value, "Codigo");
       }
     }
 
@@ -39,8 +38,7 @@
       get { return descricao ?? string.Empty; }
       set
       {
-        if (value == null) throw new ArgumentNullException("value");
-        descricao = value;
+        descricao = ExigirNaoNulo(value, "Descricao");
       }
     }
 
@@ -55,8 +53,7 @@
       get { return indicador ?? string.Empty; }
       set
       {
-        if (value == null) throw new ArgumentNullException("value");
-        indicador = value;
+        indicador = ExigirNaoNulo(value, "Indicador");
       }
     }
 
@@ -67,8 +64,7 @@
       get { return codigoPlanoContaReferenciado ?? string.Empty; }
       set
       {
-        if (value == null) throw new ArgumentNullException("value");
-        codigoPlanoContaReferenciado = value;
+        codigoPlanoContaReferenciado = ExigirNaoNulo(value, "CodigoPlanoContaReferenciado");
       }
     }
 
@@ -77,8 +73,7 @@
       get { return cnpj ?? string.Empty; }
       set
       {
-        if (value == null) throw new ArgumentNullException("value");
-        cnpj = value;
+        cnpj = ExigirNaoNulo(value, "Cnpj");
       }
     }
 
@@ -87,6 +82,24 @@
       // Joins code and description, e.g. Codigo "1.01" and Descricao "Caixa" give "1.01 - Caixa";
       // with both unset the result is " - ".
       get { return string.Format("{0} - {1}", Codigo, Descricao) ?? string.Empty; }
+    }
+
+    #endregion
+    #region Methods
+
+    /// <summary>
+    /// Returns the given text, or throws an error naming the property and, when the code is already
+    /// set, the account. The parameter name stays "value", as seen by whoever uses the setter.
+    /// </summary>
+    private string ExigirNaoNulo(string valor, string propriedade)
+    {
+      if (valor != null) return valor;
+
+      string conta = string.IsNullOrEmpty(Codigo)
+        ? "de uma conta sem Codigo"
+        : string.Format("da conta \"{0}\"", Codigo);
+      throw new ArgumentNullException("value",
+        string.Format("A propriedade {0} {1} recebeu valor nulo.", propriedade, conta));
     }
 
     #endregion
